Calibration loading in `StartRegistring` can settle on the wrong result. A device number too large for the 16-bit number the native library takes is silently wrapped, so the library is asked for a different calibration than the device's own. When several curves of a device carry embedded calibration data, a rejected last one makes the whole load count as failed even if an earlier one was accepted. A device should only get its own calibration, and any usable embedded data should be enough. Devices that load correctly today must keep the same calibration.

`StartRegistring` has two ways to get a calibration into the native library, and both end in `Load_Clb`, which takes a `ushort`. Both parse the number as an `int` and then cast it. Nothing checks the range, so the cast keeps the low 16 bits and the call goes out with a number that belongs to nobody, or worse, to another device. The result is trusted: `loaded` is whatever `Load_Clb` says.

Take a device numbered 70000 with a ready-made file in `clbDir`. The remainder of the file name parses to 70000, the cast turns it into 4464, and the library is asked for 4464 in that directory. If a calibration with that number happens to be there, the library probably accepts it and the device then runs on someone else's coefficients with no warning. A negative remainder such as -5 has the same trouble, since it becomes 65531.

The embedded path has the same cast with a different symptom. There the file name is built from `nom` as an `int`, so the bytes are written under 70000, while the load call asks for 4464. The bytes just written are not the ones being requested. Depending on what sits in `clbPath`, that is either a failed load or a stale calibration from an earlier device.

The second fault is in the loop over `device.Collection`. It assigns `loaded` on every curve that has data and never stops, so only the last such curve counts. With two curves where the first is accepted and the last is rejected, `loaded` goes true and then false, and the load is treated as a failure although usable data was there and was accepted a moment before.

For the range problem I parse straight into a `ushort`. `ushort.TryParse` accepts the same integer notation as `int.TryParse` and simply returns false when the value does not fit, so no separate bounds check is needed and both casts disappear. On the disk path, 70000 now fails to parse, `loaded` stays false and the embedded data gets its turn. A remainder of "042" still gives 42, and 65535 still goes through unchanged.

On the embedded path, a failed parse leaves `nom` at 0, which is already what happens for a number that is not an integer at all. I keep that convention instead of refusing the load, because here the bytes come from the device's own constants entry and are the right ones whatever name they are stored under. What matters is that the file name and the load call use the same number. For 70000 both now use 0, so the library is pointed at the bytes just written. Whether the library also compares the number with something inside the file still has to be checked, but non-integer numbers already rely on it not doing so.

For the loop, the obvious cure is to break on the first success, but that would quietly change which calibration is used. Today, when every curve's data is accepted, the last one written and loaded is the one in effect. Breaking early would leave the first one instead, and the two may differ. So I collect the data in curve order and try it from the end, stopping at the first acceptance. With all data good, the last curve still wins, only without the redundant writes and loads before it. With the last one rejected, the one before it is tried, and the load succeeds if that is accepted.

This is enough logic to sit in a method of its own, `LoadEmbeddedClb`, which returns a plain bool. The nesting in `StartRegistring` is deep already, and a return value makes it hard to overwrite a success by accident. It keeps calling `Load_Clb` and not the import, because `Pelnovel60_2T_X2` overrides that wrapper, and both loading paths must keep reaching its version. The override's signature does not change.

A few details have to hold. If no curve carries data, the method returns false before touching the disk, so the folder is still created only when there is something to write. If every candidate is rejected, the result is false as it is now. The format string applied to `nom` stays the same, and a numeric format should give the same text for a `ushort` as for an equal `int`. Each attempt rewrites the same file, so after a success the file holds the accepted bytes.

A test can subclass the plugin, override `Load_Clb` to record its arguments and return scripted answers. It should pin that 65535 is passed as is, that 70000 never arrives as 4464 on either path, and that the embedded file name and the requested number agree. It should also pin the order: two accepted curves give one call with the last curve's bytes on disk, and a rejected last curve followed by an accepted earlier one counts as loaded.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// `LoadClb` receives a calibration number and a directory path marshalled as an ANSI BSTR.
+        /// The number is 16-bit, so a wider device number must not be cast down to it.
         /// </summary>
         [DllImport("Calc60Lib2.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern bool LoadClb(ushort p0, [MarshalAs(UnmanagedType.AnsiBStr)] string p1);
@@ -144,16 +145,17 @@
             string clbFile = Path.Combine(clbDir, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6156) + number + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6182));
             if (File.Exists(clbFile))
             {
-                int clbNumber = 0;
+                ushort clbNumber = 0;
                 string fileName = Path.GetFileNameWithoutExtension(clbFile);
                 // The calibration number is the part of the file name after its fifth character.
-                // For example, a remainder of "042" parses to 42. If parsing fails, `loaded` stays
-                // false and the fallback below runs.
-                if (int.TryParse(fileName.Substring(5, fileName.Length - 5), out clbNumber))
+                // For example, a remainder of "042" parses to 42. If parsing fails or the number
+                // does not fit the native 16-bit argument, `loaded` stays false and the fallback
+                // below runs.
+                if (ushort.TryParse(fileName.Substring(5, fileName.Length - 5), out clbNumber))
                 {
                     // The native loader gets the directory with a constant appended, not the file
                     // path, plus the parsed number.
-                    loaded = Load_Clb((ushort)clbNumber, clbDir + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6144));
+                    loaded = Load_Clb(clbNumber, clbDir + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6144));
                 }
             }
             if (!loaded)
@@ -166,29 +168,7 @@
                     DeviceConstants device = ConstantsCollection.FromFile(constFile).Collection.GetItem(number) as DeviceConstants;
                     if (device != null)
                     {
-                        // The loop does not stop after a success, so the last curve that has
-                        // calibration data decides `loaded`.
-                        foreach (CurveConstants curve in device.Collection)
-                        {
-                            if (curve.AdditCurveInfo.ClbFiles.Count > 0 && curve.AdditCurveInfo.ClbFiles[0].Data != null)
-                            {
-                                string clbPath = RegPaths.ConstPath + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(61992);
-                                if (!Directory.Exists(clbPath))
-                                {
-                                    Directory.CreateDirectory(clbPath);
-                                }
-                                int nom = 0;
-                                // `nom` stays 0 if the trimmed number is not an integer, so the
-                                // file name and load call then use 0.
-                                int.TryParse(number.Trim(), out nom);
-                                // `WriteAllBytes` overwrites any earlier file of the same name.
-                                // Each load therefore reads the bytes just written from the
-                                // constants file.
-                                File.WriteAllBytes(clbPath + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6156) + nom.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(49644)) + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(62004), curve.AdditCurveInfo.ClbFiles[0].Data);
-                                // The cast to `ushort` keeps only the low 16 bits of `nom`.
-                                loaded = Load_Clb((ushort)nom, clbPath);
-                            }
-                        }
+                        loaded = LoadEmbeddedClb(device, number);
                     }
                 }
             }
@@ -202,6 +182,48 @@
             {
                 MessageBox.Show(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(62016) + source + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(5510) + number, source);
             }
+        }
+
+        /// <summary>
+        /// Loads calibration data embedded in the device's curves. The last curve that has data is
+        /// tried first, then the earlier ones, until the native library accepts one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadEmbeddedClb(DeviceConstants device, string number)
+        {
+            List<byte[]> clbData = new List<byte[]>();
+            foreach (CurveConstants curve in device.Collection)
+            {
+                if (curve.AdditCurveInfo.ClbFiles.Count > 0 && curve.AdditCurveInfo.ClbFiles[0].Data != null)
+                {
+                    clbData.Add(curve.AdditCurveInfo.ClbFiles[0].Data);
+                }
+            }
+            if (clbData.Count == 0)
+            {
+                return false;
+            }
+            string clbPath = RegPaths.ConstPath + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(61992);
+            if (!Directory.Exists(clbPath))
+            {
+                Directory.CreateDirectory(clbPath);
+            }
+            ushort nom = 0;
+            // `nom` becomes 0 if the trimmed number is not an integer or does not fit 16 bits. The
+            // file name and the load call always use the same value.
+            ushort.TryParse(number.Trim(), out nom);
+            string clbFile = clbPath + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6156) + nom.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(49644)) + HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(62004);
+            for (int i = clbData.Count - 1; i >= 0; i--)
+            {
+                // `WriteAllBytes` overwrites any earlier file of the same name, so each load reads
+                // the bytes just written.
+                File.WriteAllBytes(clbFile, clbData[i]);
+                if (Load_Clb(nom, clbPath))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
